In the hero list, heroes that are equal in the chosen sort appear in whatever order the player's list holds them, so a strong hero can sit below a weak one. Equal heroes should be ordered by grade, then enhancement, then level, following the chosen sort direction.

GetSortedGD_Char picks one key for the requested SortType and finishes with a single OrderBy or OrderByDescending on it. LINQ's sort is stable, so heroes with the same key keep their order in the incoming list. That order says nothing about how good a hero is. Ties are probably common, since values such as grade or enhancement cover a small range and many owned heroes share them.

The method already returns early for sort types it does not handle, so the natural place for the extra ordering is the final return, where every handled type arrives with its key set. I want one fixed sequence of tie keys, grade, enhancement and level, chained with ThenBy or ThenByDescending. Writing a separate chain into each case would repeat the same rule, and folding everything into one weighted number would need assumptions about the maximum of each value. A key that matches the chosen sort is compared twice, which is harmless. The tie keys follow isDescend, so an ascending list puts the weakest first throughout, including inside a group of equals.

Take two heroes with Hp 500, the first in the list of grade 1 and the second of grade 3. Sorted by Hp descending, the present return gives grade 1 and then grade 3, simply because that is the list order. With the tie keys it gives grade 3 and then grade 1. Ascending gives grade 1 first both before and after. If the Hp values are 500 and 400, the tie keys never decide anything and the result is what it is today.

Heroes equal in all three tie keys as well still keep the list's order, and the default case still hands back the same list untouched. The method's summary has to mention the new rule. A test should pin down a tie in both directions, a tie that only level resolves, a full tie that keeps list order, and an unhandled sort type returning its input.

@@ -373,8 +373,18 @@
     }
 
     /// <summary>
-    /// The hero list in the order of the hero screen's sort buttons; other sort types keep the
-    /// list's order.
+    /// What orders heroes that are equal in the chosen sort, the weightiest first.
+    /// </summary>
+    static readonly System.Func<GD_Char, double>[] _sortTieKeys =
+    {
+        x => CharTable.instance.GetCharInfo(x.CharId).Grade,
+        x => x.Enhance,
+        x => x.Level
+    };
+
+    /// <summary>
+    /// The hero list in the order of the hero screen's sort buttons, equal heroes by grade,
+    /// enhance and level in the same direction; other sort types keep the list's order.
     /// </summary>
     public List<GD_Char> GetSortedGD_Char(List<GD_Char> list, SortType type, bool isDescend)
     {
@@ -388,7 +398,12 @@
             case SortType.Hp: key = x => Stat(x).Hp; break;
             default: return list;
         }
-        return isDescend ? list.OrderByDescending(key).ToList() : list.OrderBy(key).ToList();
+        IOrderedEnumerable<GD_Char> sorted = isDescend ? list.OrderByDescending(key) : list.OrderBy(key);
+        foreach (System.Func<GD_Char, double> tieKey in _sortTieKeys)
+        {
+            sorted = isDescend ? sorted.ThenByDescending(tieKey) : sorted.ThenBy(tieKey);
+        }
+        return sorted.ToList();
     }
 
     CharStat Stat(GD_Char gd_char)
